When someone opens quick account creation asking for a type their user may not create, the form suggests whichever allowed type has the lowest number. That can turn a request for a creditor account into a suggested debtor account, although the debtor side of every type is already known. The suggestion should stay on the same side as the requested type whenever the user may create one there, and fall back to the first allowed type only when there is none or the requested type does not exist. Requests for allowed types must keep today's suggestion.

The suggested type is decided in two steps today. First `tipcue` becomes a preferred type: a positive value is kept, -3 becomes 2, and anything else becomes 1. Then the preferred type is used if it is among the allowed ones, and otherwise `datos.Tipos[0]` wins. Since the types are read ordered by `Numero`, that fallback is simply the lowest allowed number.

The lowest number says nothing about what the user wanted. The query that reads the types already brings `Deudor` for each of them, computed as `Esdeud == true`, so the code knows whether the requested type is a debtor type or not. It just never uses that when it has to pick a replacement. The Spanish comment above the code even promises a middle step, "si no el que corresponde", between the requested type and the first one, and the expression has no such step for a refused type.

A concrete case shows the cost. Suppose type 1 is a debtor type, types 2 and 3 are not, and the user may create 1 and 3 only. With `tipcue` = 2 the preferred type is 2, it is not allowed, and the present expression gives 1. The user asked for an account on the creditor side and gets a debtor type preselected, while type 3 was available. With the new rule the preferred type's `Deudor` is false, type 1 is skipped, and the result is 3. Passing -3 gives the same pair of answers, because it also resolves to 2.

The general entry benefits in the same way. Take `tipcue` = 0, with type 1 a debtor type the user may not create, type 2 a non-debtor type they may create, and type 4 a debtor type they may also create. The preferred type is 1. Today the answer is 2; under the new rule it is 4, because 4 shares the debtor side with the default type. I treat the default exactly like an explicit request, since the mapping to 1 already expresses an intent.

The side of the preferred type has to come from `lookups` and not from `datos.Tipos`. The allowed list by definition lacks the type that was refused, so looking there would find nothing in precisely the case that matters. `lookups` holds every row of the table, including types from `PROVEEDOR_OTROS_PAISES` upwards, which the `foreach` leaves out of the offer. A request for one of those types can therefore still steer the suggestion, even though the type itself is never offered. I note this beside the query so nobody later moves the number filter into it as a harmless tidy-up.

A requested number may also not exist in the table at all. `FirstOrDefault` over the anonymous rows then gives null, and `?.Deudor` turns into a null `bool?`. That is different from false: false means the type exists and is not a debtor type, while null means there is no side to match. With null the selection goes straight to the first allowed type, which is today's answer. Collapsing null into false would quietly push every unknown request towards the creditor side, so I keep the nullable value as far as the choice itself.

A row whose `Esdeud` is null is another matter. The projection reads it as not debtor, and I leave that alone. The offered items carry an `EsDeudor` flag, which is probably filled from the same projected value; if so, both sides of the comparison follow one convention. That is worth confirming when the change is made, since a different source there would make the match unreliable.

Among several allowed types on the right side, I take the first in `Numero` order. Choosing the numerically nearest type is tempting but would read meaning into the numbering that nothing here supports. The existing order is predictable, it is the order the types are loaded in, and it keeps the new step consistent with the final fallback.

I considered extending the inline expression instead of separating the decision. It would become a nested conditional on top of the one that maps `tipcue`, and the three-step priority would be hard to read. Two small private static methods suit it better: one translates `tipcue`, the other chooses among the allowed types. Neither needs the database context or the alias. Their names carry the quick-creation suffix because the class is partial, and a short generic name could clash with a member in another part.

The selection method accepts the allowed types as an enumerable and relies on there being at least one. That is no new requirement, because the present code indexes `datos.Tipos[0]` at the same point. Reporting an empty permission list stays a concern of the calling method, which deals with it before any suggestion is made.

For callers, the only visible difference is the value of `TipoSugerido` when the preferred type is not allowed and an allowed type shares its side but is not the first one. If the preferred type is allowed, the first check returns it, as now. If nothing matches the side, the last line returns the first allowed type, as now. The public method keeps its name, parameter and return type, so the scoped registration behind `ICuentasService` and the tests that construct the service directly are unaffected. The suggestion also still comes from the allowed list, so the `numerosTipos` list built right after it includes the suggested type.

The descriptions have to move with the behaviour. The present explanation ends by saying that -3 suggests the first allowed type when type 2 is unavailable, which stops being true. I replace it with the new order and an example, and I state the same rule in the method's documentation and the opening summary, because whoever builds the form needs to know the suggestion may differ from what was asked for.

Tests should pin the order of priority rather than the helper methods. Useful cases are an allowed requested type, a refused type with a same-side alternative that is not first, a refused type with no alternative on its side, and a number missing from the table. The pair -3 and 2 should give equal answers under the same permissions. One case should request a type at or above `PROVEEDOR_OTROS_PAISES`, to prove its side is still consulted although it is never offered. How easily permissions can be varied in those tests depends on the doubles available, which still has to be checked.

@@ -4,6 +4,8 @@
  * two permission flags and whether an AFIP certificate is loaded. The company alias from the JWT
  * selects the database context. Problems are reported through Success and Error on the returned
  * DTO instead of being thrown.
+ * The suggested type is the requested one when the user may create it. Otherwise it is the first
+ * allowed type on the same side (debtor or not), and only then the first allowed type of all.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,14 @@
         /// <summary>
         /// Datos para el alta rápida: tipos de cuenta permitidos y próximos números por tipo.
         /// </summary>
+        /// <param name="tipcue">
+        /// Tipo solicitado. Un valor positivo es un número de tipo, -3 equivale al tipo 2 y
+        /// cualquier otro valor equivale al tipo 1.
+        /// </param>
+        /// <returns>
+        /// Los datos del formulario. TipoSugerido puede diferir del tipo solicitado cuando el usuario
+        /// no puede darlo de alta; en ese caso se prefiere un tipo permitido de la misma naturaleza.
+        /// </returns>
         public async Task<CuentaAltaRapidaDatosDTO> ObtenerDatosAltaRapidaAsync(short tipcue)
         {
             var datos = new CuentaAltaRapidaDatosDTO();
@@ -38,11 +48,12 @@
             {
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
-                // Tipos de cuenta (tabla tipocuenta) que el usuario puede dar de alta en este momento.
+                // Tipos de cuenta (tabla tipocuenta). Se leen todos, también los que no se ofrecen,
+                // porque la naturaleza del tipo solicitado hace falta para elegir el sugerido.
                 var lookups = await db.Tipocuenta.AsNoTracking().OrderBy(t => t.Numero)
                     .Select(t => new { t.Numero, t.Nombre, Deudor = t.Esdeud == true }).ToListAsync();
-                // Only types numbered below PROVEEDOR_OTROS_PAISES are offered, and each one is
-                // checked one at a time against the same context.
+                // Only types numbered below PROVEEDOR_OTROS_PAISES that the user may create now are
+                // offered. They are checked one at a time against the same context.
                 foreach (var t in lookups.Where(t => t.Numero < ConceptoTipoCuenta.PROVEEDOR_OTROS_PAISES))
                 {
                     if (await PuedeDarDeAltaAsync(db, alias, t.Numero))
@@ -58,12 +69,14 @@
                     return datos;
                 }
 
-                // Tipo sugerido: el solicitado si es permitido, si no el que corresponde, si no el primero.
-                var preferido = tipcue > 0 ? tipcue : (tipcue == -3 ? (short)2 : (short)1);
-                // A positive tipcue is kept as it is, -3 maps to type 2, and any other value maps
-                // to type 1. For example, tipcue = -3 suggests 2 if type 2 is allowed; otherwise
-                // it suggests the first allowed type in Numero order.
-                datos.TipoSugerido = datos.Tipos.Any(x => x.Numero == preferido) ? preferido : (short)datos.Tipos[0].Numero;
+                // Tipo sugerido: el solicitado si es permitido, si no uno de la misma naturaleza, si no el primero.
+                var preferido = ObtenerTipoPreferidoAltaRapida(tipcue);
+                // The side is looked up in the full list, because a type that is not allowed is
+                // missing from datos.Tipos. It is null when the table has no such type.
+                var preferidoEsDeudor = lookups.FirstOrDefault(t => t.Numero == preferido)?.Deudor;
+                // For example, if type 2 is not a debtor type and only 1 (debtor) and 3 (not
+                // debtor) are allowed, tipcue = 2 and tipcue = -3 both suggest 3.
+                datos.TipoSugerido = ElegirTipoSugeridoAltaRapida(preferido, preferidoEsDeudor, datos.Tipos);
 
                 // Próximo número por tipo permitido: el mayor número existente + 1.
                 var numerosTipos = datos.Tipos.Select(t => (short)t.Numero).ToList();
@@ -118,5 +131,37 @@
 
             return datos;
         }
+
+        /// <summary>
+        /// Número de tipo que corresponde a tipcue, sin mirar si el usuario puede darlo de alta.
+        /// </summary>
+        private static short ObtenerTipoPreferidoAltaRapida(short tipcue)
+        {
+            if (tipcue > 0)
+                return tipcue;
+
+            return tipcue == -3 ? (short)2 : (short)1;
+        }
+
+        /// <summary>
+        /// Elige el tipo sugerido entre los permitidos, que deben venir ordenados por número y ser al menos uno.
+        /// </summary>
+        private static short ElegirTipoSugeridoAltaRapida(short preferido, bool? preferidoEsDeudor, IEnumerable<CuentaABMLookupItemDTO> permitidos)
+        {
+            if (permitidos.Any(x => x.Numero == preferido))
+                return preferido;
+
+            // Without a known side there is nothing to match, so the first allowed type is used.
+            if (preferidoEsDeudor.HasValue)
+            {
+                foreach (var permitido in permitidos)
+                {
+                    if (permitido.EsDeudor == preferidoEsDeudor.Value)
+                        return (short)permitido.Numero;
+                }
+            }
+
+            return (short)permitidos.First().Numero;
+        }
     }
 }
